Several screen tests can pass even when the behaviour they name is broken. The pane width test would accept a second opening that never shows, or a pane that already stood at 200. The port table test drops a port without asking whether the list accepts it, and never shows the ports were unlinked beforehand. The Esc test never sees the template it says is taken back. The library test compares button positions that may not be comparable. Nothing shows that ticking decides whether a marker is placed. Make each test fail when its behaviour is missing.

I read these tests with one question in mind: what would each of them say if the feature in its name stopped working? For several the answer is that it would still be green. That is a fault in the test's own logic, since a check that passes over an absent event gives false assurance. I want to repair those places and leave every existing expectation in force.

The clearest case is the pane width test. It keeps one `width` variable across two openings, and the callback overwrites it each time. In the first opening the splitter is set to 200 and `width` becomes 200. If the second `Host.Run` never reaches its callback, `width` is still 200 from the first round and the final `Assert.Equal(200, width)` succeeds. Whether `Host.Run` itself complains about a screen that never shows still has to be checked, and I do not want the test to lean on that.

The same test has a second hole. It sets 200 regardless of where the splitter stands at the start. Suppose the screen opens at 200, either by design or because the width was stored by an earlier run, which is probably how the program keeps it. Then the first opening moves nothing, the second reads 200, and the test is green even if saving is completely broken. A test of persistence has to store a value different from the one already there.

So I record the width each opening starts with, before anything moves the splitter, in a list. The first opening then picks 200, or 240 when it already stands at 200. With an opening width of 150 and working storage the list holds 150 and 200, `chosen` is 200, and the test passes. With an opening width of 200 and broken storage, the present lines end with 200 and pass; the new ones choose 240, read 200 again, and fail. If the second callback never runs, the list has one entry and the count check fails.

I considered simply using another fixed number, but any fixed number has the same weakness once it has been stored. I also do not read the chosen width back from the control after setting it, because that would quietly accept a splitter that was held to some other distance. Today the test insists on the exact number it asked for, and it should go on doing so. That 240 fits in the screen is an assumption, though a modest one beside 200.

In the port table test, the `Drop` helper raises `OnDragOver` and then `OnDragDrop` on the same arguments without looking at `Effect` in between. The arguments start with `DragDropEffects.None`. In a real drag, a target that leaves the effect at None gets no drop at all. A list that refuses every port would therefore still receive the drop here and link the ports, while a user could never do it with the mouse.

The answer is to check that the effect is no longer None before raising the drop. A control may legitimately give its answer on entering rather than on moving over, so asserting after `OnDragOver` alone could blame a correct table. I raise `OnDragEnter` first, which is what a real drag does anyway, and carry the same arguments through all three events. I only require some effect, not a particular one, because which effect the table chooses is its own affair and nothing in the test states it.

The same test reads the connections column only after the drop, expecting 2 and 1. If two freshly placed ports were already connected, the first opening would pass without the drop doing anything. I read the column before the drop too and require that port 1 does not name 2 and port 2 does not name 1. I deliberately avoid requiring empty text, since the table might show some placeholder for an unconnected port. The column expression is now needed twice, so it moves into a small private helper beside `Drop`.

The Esc test claims that cancelling takes back the template, but it only looks for "Water inlet" after the command. If the command never made the template, or made it under another name, `DoesNotContain` is satisfied just as well. The comment there says the template is made when the screen opens, so it can be looked for inside the callback, before the key is sent. I keep the answer in a local and assert it after the run, the way `result` is already handled. The closing check stays as it is.

The library test has two weaknesses. `Bounds` is relative to a control's parent, so comparing the bounds of two buttons means something only when they share one. If each sat in its own panel, they could overlap on the screen and have separate bounds, or the reverse. For example, an OK button at 0,0 in one panel and Cancel at 100,0 in another panel placed 100 pixels further left cover the same spot, yet their bounds do not intersect. Turning both client rectangles into screen coordinates makes the comparison hold under any layout.

The other weakness is that `opened` becomes true before the assertions, and those assertions run inside the screen's callback. If an exception thrown there did not come out of `Host.Run`, the test would end on `Assert.True(opened)` and pass. That is only a possibility, but it costs little to remove: the labels and areas are collected in the callback and judged after the command returns. The expected texts, "OK" and "Cancel", do not change.

For the markers, the helper ticks every leaf node and the test then finds a marker on the port. A form that ignored the ticks and placed every marker would satisfy that equally. What is missing is the opposite case: the same template, every leaf unticked, and no marker on the port. I let the helper take the state to set, with ticked as the default so the callers that want markers read as before. Setting the nodes to unticked explicitly is better than leaving them alone, because it does not depend on what the form starts with.

That opposite case would itself be hollow if the form listed no markers, so the helper counts the leaves it visits and insists on at least one. With the P1 template made beforehand there should be one leaf or more. In the unticked case the port's `Markers` must then have no values. I assume that the collection is present but empty for a port with none, which fits how its values are read elsewhere.

The comment at the top says the marker tests place a port with every marker ticked, which stops being the whole truth, so it needs a correction. I also state there the rule behind all of this: a check of something kept, linked or taken back goes with a check of the state before. What these tests should pin down is that pairing, so a later reader does not trim the first half as redundant. No product behaviour changes; if one of the stricter checks fails, it points to a fault the old checks were letting through or to an assumption of mine that needs correcting.

@@ -4,7 +4,9 @@
  * taken from Application.OpenForms. Controls are found by their designer names. Protected Control
  * handlers such as OnMouseMove, OnDragOver, OnDragDrop and OnLeave are called through reflection
  * to raise mouse, drag and focus events without real input. The marker tests place a port with
- * every marker ticked, after a marker template is made.
+ * every marker ticked, or with every marker unticked, after a marker template is made. A check of
+ * something kept, linked or taken back goes with a check of how things stood before it, so that
+ * the test cannot pass when nothing happens.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,17 @@
 						// drag from the empty part of the targets list.
 						typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(targets, new object[] { new MouseEventArgs(MouseButtons.Left, 0, toward.X, toward.Y, 0) });
 						Assert.True(table.Visible);
-						// Port 0 is dropped on the second target row, which links port 1 to port
-						// 2.
+						// Neither port names the other yet, so the link checked below can only come
+						// from the drop.
+						string[] unlinked = Connections(ports);
+						Assert.NotEqual("2", unlinked[0]);
+						Assert.NotEqual("1", unlinked[1]);
+						// The first port is dropped on the second target row, which links port 1 to
+						// port 2.
 						Drop(table, Host.Objects<McConnectorObj2>()[0], targets, targets.Items[1]);
 					}
 					// the connections column: port 1 linked to port 2 and back, kept on OK
-					Assert.Equal(new[] { "2", "1" }, ports.Items.Cast<ListViewItem>().Select(item => item.SubItems[item.SubItems.Count - 1].Text).ToArray());
+					Assert.Equal(new[] { "2", "1" }, Connections(ports));
 				}
 				finally
 				{
@@ -87,9 +94,25 @@
 			// It is in screen coordinates, as DragEventArgs expects.
 			Point at = list.PointToScreen(new Point(row.Bounds.X + 1, row.Bounds.Y + 1));
 			DragEventArgs drag = new DragEventArgs(new DataObject(payload[1]), 0, at.X, at.Y, DragDropEffects.Copy, DragDropEffects.None);
-			// DragOver is raised before DragDrop, in the same order as a real drag.
-			foreach (string raise in new[] { "OnDragOver", "OnDragDrop" })
-				typeof(Control).GetMethod(raise, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { drag });
+			// The events come in the order of a real drag: DragEnter, DragOver and then DragDrop.
+			RaiseDrag(list, "OnDragEnter", drag);
+			RaiseDrag(list, "OnDragOver", drag);
+			// A real drag drops nothing on a control that leaves the effect at None, so the list
+			// must have accepted the object before the drop is raised.
+			Assert.NotEqual(DragDropEffects.None, drag.Effect);
+			RaiseDrag(list, "OnDragDrop", drag);
+		}
+
+		/// <summary>Calls one of the protected drag handlers of a list.</summary>
+		private static void RaiseDrag(ListView list, string handler, DragEventArgs drag)
+		{
+			typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { drag });
+		}
+
+		/// <summary>The texts of the connections column, the last one of the ports' list, from the top row down.</summary>
+		private static string[] Connections(ListView ports)
+		{
+			return ports.Items.Cast<ListViewItem>().Select(item => item.SubItems[item.SubItems.Count - 1].Text).ToArray();
 		}
 
 		[Fact]
@@ -127,8 +150,11 @@
 		public void EscInCreatePortsScreenClosesItAsCancelAndTakesBackTheTemplate()
 		{
 			DialogResult result = DialogResult.None;
+			bool madeWhileOpen = false;
 			Host.Run("CreatePort", "\nWater inlet\n", screen =>
 			{
+				// Looked up before the key is sent, while the screen is still open.
+				madeWhileOpen = DataService.Elements(DataService.Root, true).Any(e => e.Name == "Water inlet");
 				Control focused = Renlelia.Tests.Host.Find<TreeView>(screen, "treeViewTemplate");
 				// A message carrying Keys.Escape is built for the template tree and sent through
 				// PreProcessMessage, the way a dialog's key handling sees a key first.
@@ -136,6 +162,8 @@
 				focused.PreProcessMessage(ref escape);
 				result = screen.DialogResult;
 			});
+			// Without a template to take back, its absence after the cancel would show nothing.
+			Assert.True(madeWhileOpen);
 			Assert.Equal(DialogResult.Cancel, result);
 			// The template made when the screen opened must be gone after the cancel.
 			Assert.DoesNotContain(DataService.Elements(DataService.Root, true), e => e.Name == "Water inlet");
@@ -145,55 +173,88 @@
 		public void TheLibraryButtonOfAScreenOpensTheAttributeLibraryEditorWithItsOkAndCancelLabelledApart()
 		{
 			bool opened = false;
+			string[] labels = null;
+			Rectangle okArea = Rectangle.Empty, cancelArea = Rectangle.Empty;
 			Host.Run("CreatePort", "\nWater inlet\n", screen =>
 			{
 				// The callback gets each modal screen in turn: first the CreatePort screen, then
 				// the library editor that its button opens.
 				if (screen is DynPropLibraryForm)
 				{
+					Button ok = Renlelia.Tests.Host.Find<Button>(screen, "buttonOk"), cancel = Renlelia.Tests.Host.Find<Button>(screen, "buttonCancel");
+					labels = new[] { ok.Text, cancel.Text };
+					// Bounds are relative to each button's own parent, so the areas are taken on the
+					// screen, where they can be compared whatever the parents are.
+					okArea = ok.RectangleToScreen(ok.ClientRectangle);
+					cancelArea = cancel.RectangleToScreen(cancel.ClientRectangle);
 					opened = true;
-					Button ok = Renlelia.Tests.Host.Find<Button>(screen, "buttonOk"), cancel = Renlelia.Tests.Host.Find<Button>(screen, "buttonCancel");
-					Assert.Equal(new[] { "OK", "Cancel" }, new[] { ok.Text, cancel.Text });
-					// Bounds that do not overlap show the two buttons apart from each other.
-					Assert.False(ok.Bounds.IntersectsWith(cancel.Bounds));
 				}
 				else
 					Renlelia.Tests.Host.Find<ToolStrip>(screen, "toolStripFind").Items["toolStripButtonEditLibrary"].PerformClick();
 			});
+			// The editor is judged after the command, outside the callback of its screen.
 			Assert.True(opened);
+			Assert.Equal(new[] { "OK", "Cancel" }, labels);
+			// Areas that do not overlap show the two buttons apart from each other.
+			Assert.False(okArea.IntersectsWith(cancelArea));
 		}
 
 		[Fact]
 		public void TheTemplatePaneOfTheScreenKeepsItsWidthToTheNextOpening()
 		{
-			int width = 0;
+			int chosen = 0;
+			// The width that each opening starts with, before the test moves the splitter.
+			List<int> widths = new List<int>();
 			for (int opening = 0; opening < 2; opening++)
 			{
 				Host.Run("EquipmentLibrary", "", screen =>
 				{
 					SplitContainer pane = Renlelia.Tests.Host.Find<SplitContainer>(screen, "splitContainerTemplate2Prop");
+					widths.Add(pane.SplitterDistance);
 					// The splitter is set only on the first opening. The second opening only reads
 					// it back.
 					if (opening == 0)
-						pane.SplitterDistance = 200;
-					width = pane.SplitterDistance;
+					{
+						// The pane may already stand at 200, by default or from an earlier run. It
+						// must be moved to another width, or keeping it would show nothing.
+						chosen = pane.SplitterDistance == 200 ? 240 : 200;
+						pane.SplitterDistance = chosen;
+					}
 					Renlelia.Tests.Host.Find<Button>(screen, "buttonOk").PerformClick();
 				});
 			}
-			Assert.Equal(200, width);
-		}
-
-		/// <summary>Places a port at 10,5, ticking every marker in the object form opened at its first prompt.</summary>
-		private static McConnectorObj2 PortWithMarkers()
-		{
+			// Both openings must have shown the screen.
+			Assert.Equal(2, widths.Count);
+			Assert.NotEqual(chosen, widths[0]);
+			Assert.Equal(chosen, widths[1]);
+		}
+
+		/// <summary>Places a port at 10,5, ticking or unticking every marker in the object form opened at its first prompt.</summary>
+		private static McConnectorObj2 PortWithMarkers(bool ticked = true)
+		{
+			int offered = 0;
 			Host.Run("Port", "Dialog\n10,5\n\n", screen =>
 			{
-				// Only nodes with no child nodes are ticked.
+				// Only nodes with no child nodes are set.
 				foreach (TreeNode node in Host.Nodes(Renlelia.Tests.Host.Find<TreeView>(screen, "treeViewMarker").Nodes).Where(n => n.Nodes.Count == 0))
-					node.Checked = true;
+				{
+					node.Checked = ticked;
+					offered++;
+				}
 				Renlelia.Tests.Host.Find<Button>(screen, "buttonOk").PerformClick();
 			});
+			// A form that offers no marker gives a port without markers whatever is ticked.
+			Assert.NotEqual(0, offered);
 			return Host.Objects<McConnectorObj2>().Single();
+		}
+
+		[Fact]
+		public void AMarkerLeftUntickedInTheObjectFormIsNotPlaced()
+		{
+			// The same template as in the ticked case, so only the tick makes the difference.
+			Renlelia.Tests.Host.MarkerTemplate("P1");
+			McConnectorObj2 port = PortWithMarkers(false);
+			Assert.Empty(port.Markers.Values);
 		}
 
 		[Fact]
